When a glyph is looked up by name, only the exact name in the post table and the code listed for that exact name are tried. Anything else ends as glyph 0. Documents also use names that carry their own meaning: uni0041 or u1F600 spell out a code, and a.sc is a variant of a. Please make these resolve: spelled-out codes through the font's own mapping, and suffixed names to the base glyph when the variant is missing. Names that resolve today must keep their result, and malformed names should still give 0.

The lookup in HideProject has two steps. It searches font.PostTable.GlyphNames for the exact string, and if that gives -1 it asks PdfAdobeGlyphList.LookupGlyphCode for a code and maps a non-zero answer through SaveIcon. If the code is 0 there is no third step, and the result stays at the 0 it was set to just before. Glyph 0 is conventionally the missing-glyph box, so the text probably shows up as an empty rectangle or nothing.

The gap is that the name is always treated as one opaque string. The public Adobe naming convention gives structure to names: everything from the first period on is a variant suffix, "uni" followed by four uppercase hex digits is a code, and "u" followed by four to six uppercase hex digits is a code too. A fixed list cannot enumerate all of these. LookupGlyphCode is probably such a list, though I should check it. If it already understands some of the forms, it returns a non-zero code and my new step is simply not reached for them.

Take "a.sc" in a font whose post names are ".notdef" and "a". Today IndexOf gives -1 for the full string, the list lookup for "a.sc" presumably gives 0, and the caller receives 0. With the new step the period sits at index 1, the base name is "a", and the second search of the same array returns 1. The reader sees an ordinary a where a small capital was wanted, which is far better than a missing glyph.

Now take "uni0041" in a font that does not use that name. Today it again ends at 0 unless the list knows it. Under the new lines the length is 7, which equals the three-letter prefix plus four digits, so the digits 0, 0, 4, 1 are read and accumulate to 65. SaveIcon(65) then picks the glyph, exactly as it would for a name the list maps to 65. "u1F600" takes the other branch and yields 128512.

I put the new step in an else beside the existing SaveIcon call, so it runs only when the list has returned 0. That keeps the order of the present steps: an exact post name wins, then a listed code. If the list gives a code but SaveIcon finds no glyph for it, the result remains what it is now. I could retry other forms there as well, but a listed name has already told us its character, and a second guess would change a path nobody needs changed.

An alternative is to normalise the name at the top, stripping the suffix before the first search. That would be wrong, because a font that really contains "a.sc" would then lose it to plain "a". The suffix may only be dropped after the full name has failed. Another option is to teach the glyph list itself about these forms, but the base-name fallback needs the font's own GlyphNames array, which is at hand here, so keeping the whole sequence in one place reads better.

For a suffixed name I try the base name in the post table first and then in the list, mirroring the order used for the full name. Only if that still yields no code do I read the base name as a spelled-out code. So "uni0041.alt" works too: the suffix goes, and the remainder parses to 65. When there is no suffix I skip the repeated searches, since the caller has just made them with the same string.

The period check asks for an index greater than 0. A name such as ".notdef" starts with its period, and cutting there would leave an empty base name, which would also break the parser's look at the first character. With the check in place the name stays whole, matches neither code form, and gives 0. The helper also returns 0 for a null or empty name, so if the present lookups let such a value through quietly, the new step does not turn it into an exception.

The parser is strict on purpose. It accepts uppercase digits only, because the convention says so and because lowercase would let ordinary words starting with u slip in as codes. The surrogate range from 0xD800 to 0xDFFF is refused, as is anything above 0x10FFFF, since neither is a character. With at most six digits the running value cannot exceed 0xFFFFFF, so there is no overflow to worry about. I write the loop by hand because int.TryParse with a hex style would accept lowercase, and I would need a separate check anyway.

Some forms stay unresolved. Underscore-joined names like "f_i" and longer "uni" names with eight or more digits describe sequences of characters, and this method returns a single glyph index, so there is no honest answer for them. A code of zero, as in "uni0000", is indistinguishable from no code and also gives 0. A font with no post table keeps returning 0, as the comment above the fallback states, and I carry that statement over into the new wording.

One thing to check is SaveIcon with values above 0xFFFF. It already receives glyphCode as an int, so the call compiles, and the ushort cast applies to the glyph index rather than the character. Whether it finds supplementary characters probably depends on which character map the font offers. If it does not find one, I expect it to return 0, which is where such names end today.

Tests should pin the precedence first: a font with both "a" and "a.sc" returns the variant's own index, and one with only "a" returns the index of "a". Then "uni0041", "u0041" and "uni0041.alt" should agree with whatever SaveIcon(65) gives. The refusals deserve cases as well: "uni004", "uni00e9", "uniD800", "u110000" and ".notdef" in a font that does not list them should all give 0, assuming the glyph list does not know them. A plainly listed name missing from the post table should give the same index as before.

@@ -2,7 +2,8 @@
  * Loads an OpenType font from a stream and answers glyph, width and encoding queries for the base
  * class. DeployRegistry parses the font and either returns raw CFF table data or, when there is
  * none, copies head, hhea, OS/2 and post metrics into inherited fields through LoadMetrics. The
- * other members read the `font` field set there, so DeployRegistry must run first.
+ * other members read the `font` field set there, so DeployRegistry must run first. Glyph names are
+ * matched exactly first, then by their base name or by a code spelled out in the name.
  */
 namespace MivaFen.Render.Xamarin.iOS
 {
@@ -18,6 +19,12 @@
 
 	internal class ActivityDesigner : DriveHelper
 	{
+		// Names that spell out a code: "uni" with exactly four hex digits, or "u" with four to six.
+		private const string UniPrefix = "uni";
+		private const int MinCodeDigits = 4;
+		private const int MaxCodeDigits = 6;
+		private const int MaxCodePoint = 0x10FFFF;
+
 		internal ActivityDesigner()
 		{
 			childAddress = EditorFactory.timerID;
@@ -46,6 +53,41 @@
 			long signature = PdfNumberReader.ReadUInt(stream, new byte[8]);
 			// True only for one of six fixed signature values; any other value rejects the stream.
 			return signature == 65536L || (signature == 1953784678L || signature == 1330926671L) || (signature == 1953658213L || signature == 1954115633L || signature == 131072L);
+		}
+
+		// Reads the code from names such as "uni0041" or "u1F600". Gives 0 for any other name. The
+		// name must not be empty.
+		private static int ParseCodeFromName(string name)
+		{
+			int digitStart;
+
+			if (name.Length == UniPrefix.Length + MinCodeDigits && name.StartsWith(UniPrefix, StringComparison.Ordinal))
+				digitStart = UniPrefix.Length;
+			else if (name[0] == 'u' && name.Length >= 1 + MinCodeDigits && name.Length <= 1 + MaxCodeDigits)
+				digitStart = 1;
+			else
+				return 0;
+
+			int code = 0;
+
+			for (int i = digitStart; i < name.Length; i++)
+			{
+				char digit = name[i];
+
+				// Only uppercase hex digits count, so ordinary lowercase words are not read as codes.
+				if (digit >= '0' && digit <= '9')
+					code = code * 16 + (digit - '0');
+				else if (digit >= 'A' && digit <= 'F')
+					code = code * 16 + (digit - 'A' + 10);
+				else
+					return 0;
+			}
+
+			// Surrogates and values past the last code point are not characters.
+			if ((code >= 0xD800 && code <= 0xDFFF) || code > MaxCodePoint)
+				return 0;
+
+			return code;
 		}
 
 		internal byte[] DeployRegistry(Stream stream, int fontIndex)
@@ -165,7 +207,8 @@
 				result = Array.IndexOf<string>(font.PostTable.GlyphNames, glyphName);
 
 				// If the name is not in the post table, it is looked up as a code and mapped
-				// through SaveIcon. The result is 0 when there is no post table or when both
+				// through SaveIcon. A name without a listed code is then tried by its base name
+				// or spelled-out code. The result is 0 when there is no post table or when all
 				// lookups fail.
 				if (result == -1)
 				{
@@ -175,10 +218,46 @@
 					{
 						result = (ushort)this.SaveIcon(glyphCode);
 					}
+					else
+					{
+						result = FindGlyphByNameForm(glyphName);
+					}
 				}
 			}
 
 			return result;
+		}
+
+		// Expects that the full name has already failed in the post table and in the glyph list.
+		private int FindGlyphByNameForm(string glyphName)
+		{
+			if (string.IsNullOrEmpty(glyphName))
+				return 0;
+
+			string baseName = glyphName;
+			int glyphCode = 0;
+			int periodIndex = glyphName.IndexOf('.');
+
+			// A variant such as "a.sc" falls back to "a". A leading period, as in ".notdef", does
+			// not start a suffix.
+			if (periodIndex > 0)
+			{
+				baseName = glyphName.Substring(0, periodIndex);
+				int baseIndex = Array.IndexOf<string>(font.PostTable.GlyphNames, baseName);
+
+				if (baseIndex != -1)
+					return baseIndex;
+
+				glyphCode = Encodings.PdfAdobeGlyphList.LookupGlyphCode(baseName);
+			}
+
+			if (glyphCode == 0)
+				glyphCode = ParseCodeFromName(baseName);
+
+			if (glyphCode == 0)
+				return 0;
+
+			return (ushort)this.SaveIcon(glyphCode);
 		}
 
 		private OtfFont font;
